Segmenting a large picture starts by sorting every edge of the pixel graph by weight. Today that sort goes through a general comparer on an untyped list, so each of the many comparisons pays for an interface call and two casts. On big images this sort costs more than the merging that follows. Edge weights are small whole numbers in a narrow range, so the ordering can be produced much more cheaply. The segmentation should produce the same ascending weight order, and should still behave correctly when the weights happen to be spread over a very wide range.

DoSegmentation begins with graphCore.EdgesList.Sort(new EdgesComparer()). It then gives every vertex its own SegmentInfo and runs the first stage through DoSegmentationCore(0). The stage loop merges along each edge at most once over all stages. A stage stops at the first edge heavier than tresh1, or right after a merge when OnAfterMergeSegments asks it to, and the next stage resumes from the returned index. Merging moves the smaller segment's vertices into the larger one. So apart from the sort, the work is roughly linear in the number of edges plus the union-by-size relabelling.

The sort is the expensive part. A pixel graph has about two to four edges per pixel, so a one-megapixel image has millions of edges. An ArrayList sort with an IComparer makes on the order of n log n calls to EdgesComparer.Compare. Each call goes through the interface, casts two objects back to Edge, and reads two weights. That is far more work than the merging loop does per edge.

The weights are whole numbers. tresh1 and tresh2 are ints, every stage compares e.Weight against them, and MstW is assigned Math.Max of e.Weight and other MstW values. So Weight is probably an int, and for a pixel graph it probably spans a few hundred distinct values at most. That is a good fit for a counting sort: one pass to find the minimum and maximum and copy the edges into a typed array, one pass to count each weight, a prefix sum to turn counts into starting positions, and one pass to place each edge. This is O(n + range) with no comparer calls and only one cast per edge.

I keep EdgesList as the storage and write the sorted order back into it in place. GraphAgregator calls DoSegmentationCore(prevStageVal) with indices into that same list, and a test subclass calls DoSegmentationCore directly after DoSegmentation. Replacing the list or keeping the sorted order only in a private array would break them. The new helper is private and static. It takes the ArrayList and copies the edges into an Edge[] so that the write-back cannot overwrite an edge before it has been placed.

A counting sort is a bad idea when the weights are sparse over a huge range, for example a graph built with scaled or hashed weights. The bucket array would then cost memory and time proportional to the range, not to the edge count. So I fall back to the existing EdgesComparer sort when the range, computed as a long to avoid overflow on extreme min and max, exceeds count * BucketsPerEdge + MinBuckets. I set those to 4 and 256. The extra 256 keeps small graphs with ordinary pixel weights on the fast path even when count * 4 alone would be too tight. I considered Array.Sort with an int key array, which is the other route the code suggests. It still costs n log n and still has to build a key array, so it is strictly slower than counting when the range is narrow. I only need one fallback, and keeping the existing comparer as that fallback guarantees identical ordering rules in the wide case.

Order among equal weights is worth a look. ArrayList.Sort is an unstable introspective sort, so edges of equal weight have always come out in an unspecified order. The counting sort places equal weights in their current list order, which is a valid outcome of the old sort and is now also deterministic. This holds as long as EdgesComparer compares weights only, which its role as "sorts the edges ascending" suggests. If it turns out to break ties on other fields, the fast path would need the same tie rule, so I still have to check that. The stage logic depends only on ascending weight: it returns at the first weight above tresh1, and its merge rule compares e.Weight against MstW + tresh2. So any order that is ascending by weight gives a valid segmentation.

Take weights 5, 3, 5, 4 in list order. The minimum is 3 and the maximum is 5, so range is 3, which is well under 4 * 4 + 256. The counts per offset are 1, 1, 2, and the starting positions become 0, 1, 2. The first edge (weight 5) goes to index 2, the second (3) to index 0, the third (5) to index 3 and the fourth (4) to index 1. The list reads 3, 4, 5, 5, with the two fives in their original relative order. The comparer sort gives the same weights, with the fives in either order. Now take two edges with weights 0 and 1000000. The range is 1000001, far above 2 * 4 + 256 = 264, so the helper calls edges.Sort(new EdgesComparer()) just as today.

For edge cases, an empty or single-edge list returns immediately. The old sort would not have moved anything there either. Negative weights work because every index is taken relative to min, and once the range check passes, e.Weight - min lies between 0 and range - 1. A non-Edge entry in the list would now fail on the cast in the first pass, where before it would probably have failed inside the comparer. Either way it is an invalid cast.

A test should pin down a few things. After DoSegmentation, EdgesList must be non-decreasing in weight for a narrow-range graph and also for a graph whose weights are far apart, so that the fallback is exercised. Equal weights should keep their pre-sort relative order on the counting path. The stage boundaries that DoSegmentationCore returns must stay the same as with the comparer sort for a small hand-built graph with distinct weights. With distinct weights the order is fully determined, so results must match exactly.

@@ -22,6 +22,15 @@
 		/// </summary>
 		protected int tresh2 = 0;
 		private int stage = 0;
+		/// <summary>
+		/// The weight range, per edge, up to which the edges are sorted by counting
+		/// their weights instead of comparing them.
+		/// </summary>
+		private const int BucketsPerEdge = 4;
+		/// <summary>
+		/// The weight range that is always sorted by counting, however few the edges are.
+		/// </summary>
+		private const int MinBuckets = 256;
 
 		/// <summary>
 		/// Constructor, initializes all necessary fields.
@@ -39,10 +48,57 @@
 		/// <returns>The index of the edge the next stage starts at.</returns>
 		public int DoSegmentation()
 		{
-			graphCore.EdgesList.Sort(new EdgesComparer());
+			SortEdges(graphCore.EdgesList);
 			foreach (Vertex v in graphCore.Vertexes)
 				v.ParentSegment = new SegmentInfo();
 			return DoSegmentationCore(0);
+		}
+
+		/// <summary>
+		/// Sorts the edges ascending by weight in place. When the weights span a range
+		/// not much larger than the edges count, the edges are distributed by counting
+		/// their weights, which keeps the edges of equal weight in their list order;
+		/// otherwise the comparer sort is used.
+		/// </summary>
+		/// <param name="edges"></param>
+		private static void SortEdges(ArrayList edges)
+		{
+			int count = edges.Count;
+			if (count < 2)
+				return;
+
+			Edge[] source = new Edge[count];
+			int min = int.MaxValue;
+			int max = int.MinValue;
+			for (int i = 0; i < count; i++)
+			{
+				Edge e = (Edge)edges[i];
+				source[i] = e;
+				if (e.Weight < min)
+					min = e.Weight;
+				if (e.Weight > max)
+					max = e.Weight;
+			}
+
+			long range = (long)max - min + 1;
+			if (range > (long)count * BucketsPerEdge + MinBuckets)
+			{
+				edges.Sort(new EdgesComparer());
+				return;
+			}
+
+			int[] next = new int[range];
+			foreach (Edge e in source)
+				next[e.Weight - min]++;
+			int position = 0;
+			for (int w = 0; w < next.Length; w++)
+			{
+				int n = next[w];
+				next[w] = position;
+				position += n;
+			}
+			foreach (Edge e in source)
+				edges[next[e.Weight - min]++] = e;
 		}
 
 		/// <summary>
